When a player enters a fire trap trigger, the coordinators are enabled in the same moment the traps' "on" animation starts, so fireballs can be launched before the traps have visibly come up. Level designers need a per-trigger time in seconds, zero by default, that holds back the firing while the animation plays. Leaving during that time must call the activation off, including when a separate exit-only trigger handles the leaving, and re-entering must start a full new wait. Triggers that leave the time at zero or skip animations must behave as they do now.

The class comment says what entering does today: it enables all coordinators and plays the "on" animation. The loop in the enter handler sets enabled to true on each coordinator directly, with nothing between it and the animation. A coordinator is therefore live from the first moment of the animation that is supposed to announce it. How soon it launches something is up to FireballTrapCoordinator and still has to be checked, but this trigger gives it no reason to wait.

The cause is that the trigger knows only two states, on and off, while the traps have a third one in between: coming up. What I want is a public float beside skipAnimations that designers can set per trigger, which I call warmUpTime. Its default is zero, so scenes that have never heard of it take the immediate path and enable their coordinators during the enter call, as they do now.

Delaying the loop alone is not enough, because enabled is also what the guards read. A combined trigger checks its own triggerInside flag, but an enter-only or exit-only trigger asks TrapsActive, which returns true only if some coordinator is enabled. As soon as enabling comes later than entering, that answer is wrong for the whole length of the wait, and the two halves of a split pair stop understanding each other.

Take warmUpTime at 1.5 and a player who enters an enter-only trigger at time 10. Today the coordinators are enabled at 10. With the wait they come on at about 11.5, on the first frame after it runs out. Now let the player cross the paired exit-only trigger at 10.5. With TrapsActive looking at enabled alone, it returns false, the exit handler does nothing, and at 11.5 the traps start firing after a player who has already gone. Nothing would switch them off until someone passes the exit trigger again.

So the waiting state has to be shared between triggers, and a private field on one instance cannot do that. I keep a static dictionary from coordinator to the trigger that is warming it up. TrapsActive counts a coordinator as active when it is enabled or present in that dictionary. In the example the exit-only trigger then sees true at 10.5, removes the entry, sets enabled to false, and the wait that ends at 11.5 finds nothing left to switch on.

An alternative would be to put the pending state on the coordinator itself, which is arguably its natural home. That would spread the feature over a second class and change what its enabled flag means to anyone else who reads it. The trigger is the only party that knows an animation was started, so I keep both the delay and the bookkeeping here.

Recording the owner matters, rather than keeping a plain set. Two triggers can list the same coordinator, and after one warm-up is called off another trigger may begin its own. The first trigger's wait is still running at that point. When it ends it looks up each coordinator and acts only if the entry names itself, so it cannot bring the second trigger's traps up early. If a second, combined trigger with a warm-up time of its own enters while a coordinator is already warming up, it takes the entry over and its own full time applies, which fits the fact that it has just restarted the animation.

The same trigger can also race against itself. Enter at 10, leave at 10.5, enter again at 11: the new wait should end at 12.5, but the old one still runs out at 11.5 and would find an entry that names the right owner. For that reason I keep the running enumerator in a field and stop it before starting another. With that, the traps come on at 12.5 and never at 11.5.

Coordinators that are already enabled when the warm-up starts are not marked. Turning them off just to wait would interrupt traps that are already firing, and today setting enabled on them again changes nothing. Because they have no entry, the end of the wait leaves them alone too. If another trigger switches one off in the meantime it stays off, which is also what happens now.

When skipAnimations is set there is nothing to wait for, so such a trigger ignores the time and enables at once even if a value has been typed in. The immediate path also drops any warm-up entry for the coordinator it enables. Otherwise a stale entry could make TrapsActive report true later, after something outside these triggers has disabled the coordinator.

For the wait itself I use a coroutine with WaitForSeconds and not an Update method. The base class Trigger may have an Update of its own, and one declared here would take its place. WaitForSeconds also follows the time scale, so slowing or pausing the game through it holds the warm-up back too, which is probably what the animation does as well. The enumerator type needs the System.Collections import.

One limit remains. Unity ends coroutines when their GameObject is deactivated, so a trigger switched off in the middle of a warm-up leaves its entries behind and its coordinators disabled until an exit clears them. Whether any level deactivates these objects while the player stands in them should be checked before designers rely on the setting there. An entry left by a scene unload refers to a destroyed coordinator that no new trigger lists, so it costs a little memory and nothing more.

Tests should pin down the zero case first: enabled is true as soon as the enter handler returns. With 1.5 set, enabled is false right after entering and true once the time has passed. Leaving halfway, through a combined trigger and through a separate exit-only one, must keep the coordinators off for good. The case of entering, leaving and entering again must count from the last entry, and a trigger with skipAnimations and a time set must still enable at once.

@@ -1,10 +1,12 @@
 /*
  * Switches groups of fireball trap coordinators on and off as the player enters and leaves this
  * trigger. Start gathers the ObjectAnimator and controller of every trap in each coordinator's
- * traps list. Entering enables all coordinators and plays the "on" animation with optional FX.
- * Leaving disables them and plays "off". A trigger can be enter-only, exit-only or both, and the
- * guards below decide which combination acts.
+ * traps list. Entering plays the "on" animation with optional FX and enables all coordinators,
+ * either at once or, when warmUpTime is set, after the traps have had that long to come up.
+ * Leaving disables them, calls off a warm-up that is still running and plays "off". A trigger can
+ * be enter-only, exit-only or both, and the guards below decide which combination acts.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,9 +22,20 @@
 	public FX fxAnimUp;
 	public FX fxAnimDown;
 	public bool skipAnimations;
+	/// <summary>
+	/// Seconds between the start of the "on" animation and the coordinators being enabled. Zero
+	/// enables them at once, and so does skipAnimations, as there is no animation to wait for.
+	/// </summary>
+	public float warmUpTime;
 	public bool isEnterTrigger;
 	public bool isExitTrigger;
 	private bool triggerInside;
+	private IEnumerator warmUpRoutine;
+	/// <summary>
+	/// Coordinators that are coming up but not enabled yet, with the trigger warming them up. Shared
+	/// by all triggers, so that an exit-only trigger can call off what an enter-only one started.
+	/// </summary>
+	private static readonly Dictionary<FireballTrapCoordinator, bg_firetrap_trigger> warmingUp = new Dictionary<FireballTrapCoordinator, bg_firetrap_trigger>();
 
 	public override void Start()
 	{
@@ -57,7 +70,7 @@
 		{
 			return;
 		}
-		// triggerInside (or, for split triggers, the coordinators' state) stops repeated enters from replaying animations; the exit path clears it.
+		// triggerInside (or, for split triggers, the coordinators' state, warm-up included) stops repeated enters from replaying animations; the exit path clears it.
 		if (this.isEnterTrigger && !(this.isExitTrigger ? this.triggerInside : this.TrapsActive()))
 		{
 			if (!this.skipAnimations)
@@ -71,9 +84,17 @@
 					}
 				}
 			}
-			foreach (FireballTrapCoordinator fireballTrapCoordinator in this.coordinators)
+			if (this.warmUpTime > 0f && !this.skipAnimations)
 			{
-				fireballTrapCoordinator.enabled = true;
+				this.StartWarmUp();
+			}
+			else
+			{
+				foreach (FireballTrapCoordinator fireballTrapCoordinator in this.coordinators)
+				{
+					warmingUp.Remove(fireballTrapCoordinator);
+					fireballTrapCoordinator.enabled = true;
+				}
 			}
 			this.triggerInside = true;
 		}
@@ -86,9 +107,9 @@
 			return;
 		}
 		// Mirrors the enter check. A combined trigger uses its own flag, while an exit-only
-		// trigger acts only when some coordinator is enabled. For example, an enter-only trigger
-		// paired with an exit-only one enables the traps, and the other trigger later switches
-		// them off.
+		// trigger acts only when some coordinator is enabled or warming up. For example, an
+		// enter-only trigger paired with an exit-only one enables the traps, and the other trigger
+		// later switches them off, even if their warm-up has not finished.
 		if (this.isExitTrigger && (this.isEnterTrigger ? this.triggerInside : this.TrapsActive()))
 		{
 			if (!this.skipAnimations)
@@ -104,6 +125,8 @@
 			}
 			foreach (FireballTrapCoordinator fireballTrapCoordinator in this.coordinators)
 			{
+				// Without its entry, a wait that is still running no longer enables the coordinator.
+				warmingUp.Remove(fireballTrapCoordinator);
 				fireballTrapCoordinator.enabled = false;
 			}
 			this.triggerInside = false;
@@ -111,13 +134,54 @@
 	}
 
 	/// <summary>
-	/// Returns true as soon as any coordinator is enabled, and false for an empty list.
+	/// Marks every coordinator that is not enabled yet as warming up and starts the wait. One that
+	/// is already warming up under another trigger is taken over and waits the full time again.
+	/// </summary>
+	private void StartWarmUp()
+	{
+		// A wait left over from an earlier, called-off entry must not end the new one early.
+		if (this.warmUpRoutine != null)
+		{
+			this.StopCoroutine(this.warmUpRoutine);
+		}
+		foreach (FireballTrapCoordinator fireballTrapCoordinator in this.coordinators)
+		{
+			if (!fireballTrapCoordinator.enabled)
+			{
+				warmingUp[fireballTrapCoordinator] = this;
+			}
+		}
+		this.warmUpRoutine = this.WarmUp();
+		this.StartCoroutine(this.warmUpRoutine);
+	}
+
+	/// <summary>
+	/// Enables, after the wait, the coordinators that are still warming up under this trigger.
+	/// </summary>
+	private IEnumerator WarmUp()
+	{
+		yield return new WaitForSeconds(this.warmUpTime);
+		foreach (FireballTrapCoordinator fireballTrapCoordinator in this.coordinators)
+		{
+			bg_firetrap_trigger owner;
+			if (warmingUp.TryGetValue(fireballTrapCoordinator, out owner) && owner == this)
+			{
+				warmingUp.Remove(fireballTrapCoordinator);
+				fireballTrapCoordinator.enabled = true;
+			}
+		}
+		this.warmUpRoutine = null;
+	}
+
+	/// <summary>
+	/// Returns true as soon as any coordinator is enabled or warming up, and false for an empty
+	/// list.
 	/// </summary>
 	private bool TrapsActive()
 	{
 		foreach (FireballTrapCoordinator fireballTrapCoordinator in this.coordinators)
 		{
-			if (fireballTrapCoordinator.enabled)
+			if (fireballTrapCoordinator.enabled || warmingUp.ContainsKey(fireballTrapCoordinator))
 			{
 				return true;
 			}
